The port group property lets users type values that are not in the drop-down, but typed text is only accepted when it equals an already loaded description character for character. Typing the logical id, the group's name, or a description in different case fails with a bare missing-key error. Please let users enter any of those, ignoring case and surrounding spaces, against the controller's current port groups. A number means the logical id before it means a name. Text that fits no group, or several, must be refused with a message saying so. Existing entries and displayed descriptions must keep working.

The property grid is told that the list of port groups is not exclusive, so it lets the user type. What happens to that text is much narrower than the invitation suggests. ConvertFrom turns an empty string into 0 and passes everything else straight to this.list[description], an indexer on a dictionary keyed by the full "LogicalId. ObjectName" text. Anything that is not exactly such a key throws KeyNotFoundException, which is reported and leaves the result null.

Take a controller with three port groups: logical id 2 named Lobby with Id 17, logical id 5 named Garage with Id 21, and logical id 7 named Garage with Id 30. Under the present lines "2. Lobby" gives 17 if the list has been loaded. "2", "Lobby", "2. lobby" and "2. Lobby " with a trailing space all fail, although each of them points at one group without doubt.

There is a second half to the problem. The indexer reads only what is cached, and the lookup does nothing to fill that cache. ConvertTo does reload when it meets a positive id it does not know, but ConvertFrom has no such step. So even the correct full description is refused if nothing has loaded the groups yet, or if the group was created after the last load.

What I want is for ConvertFrom to treat typed text as a way of naming one of the controller's groups. An exact cached description is still taken first and returns the same id as today without another fetch. Anything else triggers a reload and is then compared, in this order, with the descriptions, the logical ids and the names. The first of these that matches at all decides the outcome.

The order matters when a name looks like a number. If logical id 3 exists and some other group happens to be called "3", typing 3 means the logical id, because that is the number the user sees at the front of every description. I do not want to accept the raw Id from the Id column: it never appears in the text, and a number that could mean either of two things would be a trap. With the example rows, "2" therefore gives 17, and "17" is refused.

Names need not be unique, so a name can fit several groups. With the rows above, "Garage" fits both 5 and 7. Picking the first would assign the port to a group the user may not have meant, and nothing would warn about it. I refuse it with a FormatException whose text lists "5. Garage, 7. Garage" and asks for the full description. Typing "7" or "7. garage" then gives 30. For the same reason I leave out matching on partial names: a prefix that is unique today can stop being unique when someone adds a group.

To compare logical ids and names I need them separately. The dictionary keeps only the finished description and the Id, and splitting the description at ". " would mean parsing text the loader has just put together from the two columns. So the dictionary values become a small private entry holding the Id, the logical id and the name, while the keys stay the descriptions. The loader still calls Add with the same key, so a repeated description still ends the load with the earlier rows kept.

The loading code lives inside GetStandardValues, which catches its own failures, shows them and returns whatever is cached. If ConvertFrom simply called that method, a failed fetch would be shown once and then followed by a second, misleading message claiming that the text matches nothing. I move the load into a private method that still shows the failure itself but also returns whether it succeeded. ConvertFrom only goes on to match when the load succeeded, so the user sees the one error that matters and the result stays null, as it does for unknown text now.

With no AlveVik being edited, the load has nothing to ask, keeps the cached entries and counts as successful. Matching then runs against the cache alone, which is the most that can be done without a context. Exact descriptions already in the cache behave there exactly as before.

GetStandardValues now has to hand out ids rather than the dictionary's value collection, because the values are entries. I copy the ids into a list in the dictionary's own order, so the drop-down receives the same ints in the same sequence. A copy is also a little safer than the present collection, which is a live view of the dictionary: a reload while someone is walking through it would clear it underneath them.

ConvertTo relies on ContainsValue and on pair.Value being an int, so it has to follow. Both uses are really one question, which description belongs to this id, and a small lookup answers it. ConvertTo asks once, reloads if the id is positive and unknown, and asks again. An empty string can safely stand for "not found", since every description contains at least the ". " separator. For id 17 it still shows "2. Lobby", and for an id that no group has it still shows the empty string.

Whitespace needs a decision. Text made only of spaces is not empty, so today it fails the lookup. After trimming it would equal the name of any group whose ObjectName is blank, which would be an absurd match, so I skip matching when nothing is left and let it be refused. Emptying the field remains the only way to reset the value to 0. I trim the logical id and name in the entry as well, in case a column comes back padded, but the description used as the key is not altered.

From the outside little moves. SolroviaPort names this converter in a TypeConverter attribute, so the class name and its parameterless construction have to stay, and they do. What a user notices is that more text is accepted, that text not in the cache costs one fetch, and that the refusal now reads as a sentence quoting what was typed. How the grid treats a null result is probably the framework's business; I keep returning null on refusal, so that does not shift.

Tests should use a fake controller table with the three rows above and pin down that "2", "lobby", " 2. LOBBY " and "2. Lobby" all give 17, that "Garage" gives null with both candidates in the message, and that "17" and a blank string of spaces give null. They should also check that the empty string gives 0 and that a description unknown to the cache succeeds once the table contains it. A fetch that throws should lead to exactly one displayed error. Finally, converting 17, 21 and 30 to text and back should return the same ids, because that round trip is what ordinary use of the grid depends on.

@@ -3,9 +3,10 @@
  * SolroviaGenericLogicalIdConverter refuses conversion from any source type for the BmsPointGroup
  * object type. LogicalIdTypeConverter accepts string input only for LegacyReader, Door and
  * DoorController instances whose Id is zero or negative. ControllerPortGroupIdConverter loads port
- * groups from the edited AlveVik's Controller into a description-to-id dictionary that its
- * ConvertTo and ConvertFrom then read, while still letting the user enter values outside that
- * list. Caught failures are shown through the edited object's DisplayProvider.
+ * groups from the edited AlveVik's Controller into a dictionary keyed by description that its
+ * ConvertTo and ConvertFrom then read. The user may pick a port group from that list or type its
+ * description, logical id or name. Caught failures are shown through the edited object's
+ * DisplayProvider.
  */
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks
 {
@@ -64,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows a port group id as "LogicalId. ObjectName" and turns typed text back into the id.
+    /// Typed text may be the description, the logical id or the name of a port group.
+    /// </summary>
     public class ControllerPortGroupIdConverter : Int32Converter
     {
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -71,16 +76,36 @@
             return true;
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            // A failed load has already been shown; whatever is cached is still offered.
+            this.LoadPortGroups(context);
+
+            List<int> ids = new List<int>();
+
+            foreach (PortGroupEntry entry in this.list.Values)
+            {
+                ids.Add(entry.Id);
+            }
+
+            return new TypeConverter.StandardValuesCollection(ids);
+        }
+
+        /// <summary>
+        /// Refills the cached port groups from the edited AlveVik's Controller. Returns false when
+        /// that failed, in which case the failure has already been shown.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private bool LoadPortGroups(ITypeDescriptorContext context)
+        {
+            bool loaded = true;
             AlveVik LogicalController = null;
 
             if (context != null)
                 LogicalController = context.Instance as AlveVik;
 
-            // When no AlveVik is being edited, the previously loaded entries are returned
-            // unchanged.
+            // When no AlveVik is being edited, the previously loaded entries are kept unchanged
+            // and the load counts as successful.
             if (LogicalController != null)
             {
                 try
@@ -106,7 +131,12 @@
                         // type whose text is an int works, and out-of-range text throws
                         // OverflowException; a repeated description makes Add throw
                         // ArgumentException, which ends the load with the earlier rows kept.
-                        list.Add(sb.ToString(), int.Parse(row["Id"].ToString(), System.Globalization.CultureInfo.InvariantCulture));
+                        PortGroupEntry entry = new PortGroupEntry(
+                            int.Parse(row["Id"].ToString(), System.Globalization.CultureInfo.InvariantCulture),
+                            row["LogicalId"].ToString(),
+                            row["ObjectName"].ToString());
+
+                        list.Add(sb.ToString(), entry);
                     }
                 }
                 catch (Exception ex)
@@ -115,15 +145,18 @@
                     {
                         ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
                     }
-                }
-            }
-
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(list.Values);
+
+                    loaded = false;
+                }
+            }
+
+            return loaded;
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Returning false lets the grid accept values typed outside the drop-down.
+            // Returning false lets the user type a logical id or a name, which ConvertFrom then
+            // resolves to one of the port groups in the drop-down.
             return false;
         }
 
@@ -163,20 +196,15 @@
                 if (destinationType == typeof(string) && value is int)
                 {
 
-                    // A positive id not yet cached forces a reload; an id of zero or less, or one
-                    // still missing after the reload, yields the empty string.
-                    if ((int)value > 0 && !this.list.ContainsValue((int)value))
-                    {
-                        this.GetStandardValues(context);
-                    }
-
-                    foreach (KeyValuePair<string, int> pair in this.list)
-                    {
-                        if (pair.Value == (int)value)
-                        {
-                            LogicalControllerDescription = pair.Key;
-                            break;
-                        }
+                    int id = (int)value;
+                    LogicalControllerDescription = this.FindDescription(id);
+
+                    // A positive id not yet cached forces a reload; an id still missing after
+                    // that yields the empty string.
+                    if (id > 0 && LogicalControllerDescription.Length == 0)
+                    {
+                        this.LoadPortGroups(context);
+                        LogicalControllerDescription = this.FindDescription(id);
                     }
                 }
                 else
@@ -237,9 +265,19 @@
                     }
                     else
                     {
-                        // Any other text must equal a cached key; unknown text throws
-                        // KeyNotFoundException, which is reported and leaves the result null.
-                        result = this.list[description];
+                        PortGroupEntry entry;
+
+                        // An exact cached description needs no reload. Other text is resolved
+                        // against the current port groups; text that fits none or several throws
+                        // FormatException, which is reported and leaves the result null.
+                        if (this.list.TryGetValue(description, out entry))
+                        {
+                            result = entry.Id;
+                        }
+                        else if (this.LoadPortGroups(context))
+                        {
+                            result = this.ResolvePortGroup(description);
+                        }
                     }
                 }
                 else
@@ -258,12 +296,106 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the description of the cached port group with the given id, or the empty string.
+        /// </summary>
+        private string FindDescription(int id)
+        {
+            foreach (KeyValuePair<string, PortGroupEntry> pair in this.list)
+            {
+                if (pair.Value.Id == id)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the id of the one cached port group that the typed text names. Descriptions are
+        /// tried first, then logical ids, then names.
+        /// </summary>
+        private int ResolvePortGroup(string typedText)
+        {
+            PortGroupEntry exact;
+            if (this.list.TryGetValue(typedText, out exact))
+            {
+                return exact.Id;
+            }
+
+            string text = typedText.Trim();
+            List<string> byDescription = new List<string>();
+            List<string> byLogicalId = new List<string>();
+            List<string> byName = new List<string>();
+
+            // Blank text must not match a port group whose name is blank.
+            if (text.Length > 0)
+            {
+                foreach (KeyValuePair<string, PortGroupEntry> pair in this.list)
+                {
+                    if (string.Equals(pair.Key.Trim(), text, StringComparison.CurrentCultureIgnoreCase))
+                        byDescription.Add(pair.Key);
+
+                    if (string.Equals(pair.Value.LogicalId, text, StringComparison.Ordinal))
+                        byLogicalId.Add(pair.Key);
+
+                    if (string.Equals(pair.Value.Name, text, StringComparison.CurrentCultureIgnoreCase))
+                        byName.Add(pair.Key);
+                }
+            }
+
+            List<string> matches = byDescription;
+
+            if (matches.Count == 0)
+                matches = byLogicalId;
+
+            if (matches.Count == 0)
+                matches = byName;
+
+            if (matches.Count == 0)
+            {
+                throw new FormatException(string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "\"{0}\" does not match any port group. Enter a logical id, a name or a description from the list.",
+                    typedText));
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new FormatException(string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "\"{0}\" matches more than one port group: {1}. Enter the full description of one of them.",
+                    typedText,
+                    string.Join(", ", matches.ToArray())));
+            }
+
+            return this.list[matches[0]].Id;
+        }
+
+        /// <summary>
+        /// The id of a port group with the two texts, besides its description, that can name it.
+        /// </summary>
+        private sealed class PortGroupEntry
+        {
+            public readonly int Id;
+            public readonly string LogicalId;
+            public readonly string Name;
+
+            public PortGroupEntry(int id, string logicalId, string name)
+            {
+                this.Id = id;
+                this.LogicalId = logicalId.Trim();
+                this.Name = name.Trim();
+            }
+        }
+
         #region Private fields
 
         /// <summary>
-        /// Description-to-id map that GetStandardValues fills and both conversion directions read.
-        /// </summary>
-        private Dictionary<string, int> list = new Dictionary<string, int>();
+        /// Port groups by description; LoadPortGroups fills it and both conversion directions read it.
+        /// </summary>
+        private Dictionary<string, PortGroupEntry> list = new Dictionary<string, PortGroupEntry>();
 
         #endregion
     }
